Time labels go wrong at both ends of the tick chart's bottom strip. A label whose sample sits at the far left edge never appears, and one close to the right edge runs past the control. Labels for samples inside the control should be readable there, without overlapping.

The overlap test draws a label only when the end of the previous label is strictly less than the sample's x. That end starts at 0, so before anything has been drawn the code already behaves as if a label finished at 0. A first sample at x 0, which is probably what a zero left margin gives, fails the test because 0 is not less than 0. The time has been stored in oldTime by then, so later samples of that minute probably do not bring the label back. At the other end, the text is placed at the sample's x with no regard to ActualWidth.

For the left side I want the starting value to mean "no label yet", and negative infinity says that directly. Relaxing the comparison to less-or-equal would also let the first label through, but it would change the rule between neighbouring labels, which is sound. For the right side I prefer moving the label left until it ends at the edge over dropping it, since the last time on the strip is a useful one. The overlap test then has to use the moved position, otherwise the shift could push the text onto its neighbour.

Take a control 400 wide and a label 30 wide. A sample at 390 today gives text from 390 to 420; with the new lines it runs from 370 to 400. If the previous label ends at 375, today's test passes because 375 is less than 390, while the new test compares 375 with 370 and leaves the label out. Losing that label is the price of keeping the strip free of overlap. A first label at x 0 is skipped today and is drawn at 0 afterwards.

A control narrower than the label would give a negative position, so I hold it at 0. A sample that is itself beyond ActualWidth keeps its label at its own x, because pulling it back would put a time under the wrong part of the chart. A test should pin down a first label at 0, a label moved to end exactly at the edge, one dropped because the moved position collides, and one in the middle of the strip that stays at its sample's x.

@@ -82,7 +82,9 @@
                 volPen.Brush = volBrush_T;
                 string time = "";
                 string oldTime = "";
-                double oldTimeX = 0;
+                // Right end of the last drawn label. Starts below any position, so that a first
+                // label at x = 0 is not taken for an overlap.
+                double oldTimeX = double.NegativeInfinity;
                 //时间
                 SolidColorBrush timeBrush = new SolidColorBrush(self_Value.timeColor);
                 // Top of the time strip; volume bars end here and labels start 2 units below it.
@@ -149,13 +151,19 @@
                                 // same time is not offered again on the next sample.
                                 oldTime = time;
                                 FormattedText drawDate = new FormattedText(time, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(Family.ToString()), self_Value.timeFontSize, timeBrush);
+                                // A label that would run past the right edge is moved left to end
+                                // at the edge. A sample beyond the edge keeps its label beside it.
+                                double labelX = point.X;
+                                if (point.X <= ActualWidth && point.X + drawDate.Width > ActualWidth)
+                                    labelX = Math.Max(0, ActualWidth - drawDate.Width);
                                 // A label is drawn only when it starts right of the previous
                                 // label's end, which stops labels from overlapping.
-                                if (oldTimeX < point.X)
+                                if (oldTimeX < labelX)
                                 {
+                                    point.X = labelX;
                                     point.Y = yPoint1;
                                     dc.DrawText(drawDate, point);
-                                    oldTimeX = point.X + drawDate.Width;
+                                    oldTimeX = labelX + drawDate.Width;
                                 }
                             }
                         }
